A running timer cannot be held for a while and then carry on from where it was. Every timer that is running moves forward on each Update, so the only choices are to let it run on or to end the run and lose its progress.

I want to pause and resume one timer by name, ask whether it is paused, and pause everything running at once, for example while a menu is open. Timers started after that must still advance, and releasing the group must not wake a timer that was paused on its own. A fresh run never begins paused.

The controller advances timers in Update by walking items and putting every entry whose Enabled flag is true into updateList. That flag is the only condition. Nothing lets a caller say that a particular run should stay where it is for the next few frames, so a timer is either moving or not running at all.

Take a timer of 100 milliseconds that has been started. One Update of 60 milliseconds leaves 40 on it. Suppose the game now wants it to wait. At present the next frame of 60 milliseconds collects it again, because Enabled is still true, and the run ends. Ending the run early is no substitute, since StartTimer then begins a new one and the 40 milliseconds that were left are gone.

Skipping the controller's Update altogether would hold everything, but it is too blunt. WidgetManager owns a single controller and passes its gameTime straight through, so a skipped call would also freeze timers that belong to whatever has just opened on screen. The hold therefore has to be kept per timer, and the place that decides who advances is the collection loop in Update.

I could put a paused flag on Timer itself. I prefer to keep this in the controller, because the controller alone chooses which timers receive Update, and a timer that is not handed the frame needs no new knowledge. It also leaves Timer's three flags with the meaning that the header comment gives them. The cost is some bookkeeping by name, which is small because the dictionary is already keyed that way.

The central choice is that a paused timer stays Enabled. The query methods read Enabled, so a held run is not mistaken for a completed one, and TimerTimeLeft, which returns zero for timers that are not running, still has a real remainder to report. StartTimer acts only when Enabled is false, so calling it on a paused timer leaves the run and its progress alone, just as it does for a moving one. It does not act as a resume, and I say so in the comment on PauseTimer.

With that in place the example reads differently. After the first 60 milliseconds I call PauseTimer, and the next Update of 60 milliseconds passes the timer by, so 40 are still left. ResumeTimer removes the hold, and one more frame of 60 milliseconds finishes the run as it would have done before. Any number of frames can pass in between without changing the remainder.

This depends on Timer measuring progress from the elapsed time of each frame it receives, and not from a total clock. The tests suggest as much, since a single 60 millisecond frame after a start leaves 40 out of 100, but it still has to be checked in Timer. If it compared against total game time, the paused interval would be charged in one go on the first frame after resuming.

Pausing everything needs its own record. With one shared set, releasing the group would also release a timer that someone had paused by name before the menu opened, and that timer would start moving for no visible reason. So I keep two sets, pausedNames and groupPausedNames, and a timer is held while its name is in either. ResumeRunningTimers empties only the second. A timer paused by name while the group is held stays paused after the group is released, which follows from the same rule.

PauseRunningTimers marks only those timers that are Enabled at the moment of the call. I do not want a global switch that Update consults, because then a timer started by the menu would be stuck along with the rest. A timer started afterwards carries no mark and is collected normally. ResumeTimer, on the other hand, clears a name from both sets: a caller who asks for one particular timer to move expects it to move, even while the group is held.

Leftover marks are the main risk. A timer can be paused and its run then ended by another route, which leaves its name in a set. If StartTimer ignored that, a new run of 100 milliseconds would still show 100 after a 60 millisecond frame and would never finish. Both StartTimer overloads therefore clear the marks immediately before calling Start, so the same frame leaves 40. Doing this where a run begins covers every way in which the earlier run might have ended.

For the same reason IsTimerPaused checks Enabled as well as the marks. A timer whose run is over is not paused in any useful sense, even if its name is still recorded until the next start. Unknown names give false, and PauseTimer does nothing for a name that is unknown or a timer that is not running, which matches how the header comment describes the existing start, stop and query methods. RemoveTimer drops the marks too, so the sets do not hold on to names that the controller no longer has.

For callers that never pause, both sets stay empty. The extra condition in Update is then always true for an enabled timer, and clearing marks before Start has nothing to remove, so the same timers advance in the same order. The two sets are allocated once with the controller. The new public methods sit on the class and I leave ITimerController alone, because adding to it would oblige any other implementer to follow; code that holds only the interface will not reach pausing until someone decides that it should.

Three comments need attention. The header says that Update advances the running timers, which now needs its exception spelled out, so I add that paused timers stay Enabled but are passed over. The note inside Update about collecting timers before any of them runs should say that paused ones are left out. The summary on TimerTimeLeft should state that a paused timer counts as running, since otherwise a reader could reasonably expect zero.

Tests should pin the remainder across a paused frame, with 40 milliseconds before and after, and then completion after resuming. They should check that CheckTimer and CheckTimerState both return false during the pause, and that StartTimer with a new duration does not disturb it. For the group, one timer paused by name, one merely running and one started after PauseRunningTimers cover the rules: only the last advances during the hold, and only the first remains paused once the group is released. A final case should pause, stop and start a timer, then see it advance.

@@ -4,6 +4,8 @@
  * running timers. The query methods read each Timer's Enabled, Finished and NeverStarted flags.
  * CheckTimerState and CheckTimer both set Finished when they report true, so a call to one changes
  * what the other returns.
+ * A paused timer stays Enabled, so it still counts as running, but Update passes it over until it
+ * is resumed. Timers can be paused one by one or as a group, and the two are recorded separately.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     {
         private Dictionary<string, Timer> items;
 
+        // Names paused one by one, and names paused together by PauseRunningTimers. A timer is
+        // held while its name is in either set. A name may outlive the run it was paused in, so
+        // the marks are cleared whenever a new run starts.
+        private HashSet<string> pausedNames = new HashSet<string>();
+        private HashSet<string> groupPausedNames = new HashSet<string>();
+
         List<Timer> updateList = new List<Timer>();
 
 
@@ -45,6 +53,7 @@
         public void RemoveTimer(string name)
         {
             items.Remove(name);
+            ClearPause(name);
         }
         #endregion
 
@@ -54,7 +63,10 @@
             Timer o = null;
             if (items.TryGetValue(name, out o))
                 if (!o.Enabled)
+                {
+                    ClearPause(name);
                     o.Start();
+                }
         }
 
         /// <summary>
@@ -67,6 +79,7 @@
             if (items.TryGetValue(name, out o))
                 if (!o.Enabled)
                 {
+                    ClearPause(name);
                     o.duration = time;
                     o.Start();
                 }
@@ -135,15 +148,15 @@
         {
             if (items.Count > 0)
             {
-                // Running timers are collected before any Update call, so the set advanced this
-                // frame is fixed before any of them runs; the list is cleared and reused rather
-                // than allocated again each frame.
+                // Running timers, except paused ones, are collected before any Update call, so the
+                // set advanced this frame is fixed before any of them runs; the list is cleared
+                // and reused rather than allocated again each frame.
                 updateList.Clear();
                 Timer o;
                 foreach (var e in items)
                 {
                     o = e.Value;
-                    if (o.Enabled)
+                    if (o.Enabled && !HasPauseMark(e.Key))
                         updateList.Add(o);
                 }
 
@@ -154,9 +167,74 @@
         #endregion
 
 
+        #region Timer pause methods
+        /// <summary>
+        /// Holds a running timer at its current progress until ResumeTimer is called. StartTimer
+        /// does not resume it. Does nothing when the timer is not running.
+        /// </summary>
+        public void PauseTimer(string name)
+        {
+            Timer o = null;
+            if (items.TryGetValue(name, out o))
+                if (o.Enabled)
+                    pausedNames.Add(name);
+        }
+
+        /// <summary>
+        /// Lets a paused timer advance again, whether it was paused by name or with the group.
+        /// </summary>
+        public void ResumeTimer(string name)
+        {
+            ClearPause(name);
+        }
+
+        /// <summary>
+        /// Returns true only for a timer that is in the middle of a run and held there.
+        /// </summary>
+        public bool IsTimerPaused(string name)
+        {
+            Timer o = null;
+            if (items.TryGetValue(name, out o))
+                return o.Enabled && HasPauseMark(name);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses every timer that is running now. Timers started afterwards advance as usual.
+        /// </summary>
+        public void PauseRunningTimers()
+        {
+            foreach (var e in items)
+                if (e.Value.Enabled)
+                    groupPausedNames.Add(e.Key);
+        }
+
+        /// <summary>
+        /// Undoes PauseRunningTimers. Timers paused by name with PauseTimer stay paused.
+        /// </summary>
+        public void ResumeRunningTimers()
+        {
+            groupPausedNames.Clear();
+        }
+
+        private bool HasPauseMark(string name)
+        {
+            return pausedNames.Contains(name) || groupPausedNames.Contains(name);
+        }
+
+        private void ClearPause(string name)
+        {
+            pausedNames.Remove(name);
+            groupPausedNames.Remove(name);
+        }
+        #endregion
+
+
         #region TimerTimeLeft method
         /// <summary>
-        /// Returns zero both for unknown names and for timers that are not running.
+        /// Returns zero both for unknown names and for timers that are not running. A paused timer
+        /// counts as running and reports the time it still has left.
         /// </summary>
         public TimeSpan TimerTimeLeft(string name)
         {
